On Server Select and in the avatar customization, lists whose length depends on data do not cope once they outgrow their place. Server tiles shrink until they are unreadable, category, group and colour toggles are squeezed together, and item grids run past the bottom of a scroll view that never scrolls. Each of these lists should keep its place and size on screen, give every entry its intended size whether there are few or many, and scroll by wheel or drag, gaps included. Whatever lies outside should be hidden, and a bar should show when there is more.

Two methods here lay out lists whose length this class does not decide. ServerTiles stacks one tile per server in a 400 by 300 area, and Customization lays out a category row, a group row, a scroll view of item grids and a colour row. All of them get a fixed rectangle and a layout group, and nothing lets the content be longer than that rectangle.

For the server tiles the cause is how a vertical layout group shares out its height. A tile prefers 80 and has, as far as I can tell, no minimum. When the preferred heights add up to more than the container has, the group scales every tile down towards its minimum. When they add up to less, the group's default expansion stretches them. The 80 is therefore only honoured by accident.

With ten servers the tiles want 800 and get 300, so each is 30 high, too little for a server name. With two servers they want 160 and get 300, so each is 150 high. Once the container takes its height from its children, both cases give 80 per tile: 160 units of content that fit and stay still, or 800 units in a 300 view with 500 to scroll through.

The rows in the customization have the same problem sideways. Fifteen categories at 80 want 1200 in a row of 900, so each cell comes out 60 wide. The row already has expansion turned off, so short rows look right today and only long ones are squeezed. With the row fitted to its content, the cells stay 80 and 300 units lie beyond the edge, reachable by scrolling.

The item grids are the more surprising case, because they already sit in a ScrollRect. Its content is stretched over its parent and carries a vertical layout group, but nothing sets its height from what it holds. A grid layout reports its full height as its minimum, so it does not shrink; it simply runs over the bottom. The ScrollRect compares the content's rectangle with the view, finds them equal and concludes there is nothing to scroll. Two groups whose grids come out 400 high need at least 800 in a view of 480, and the remainder cannot be reached unless something else resizes the content at run time, which I doubt.

So all five lists need the same thing: a view of fixed size, content pinned to the start edge, and a fitter that makes the content as long as its children prefer. I want that in one helper rather than five variants. The direction follows from the layout group itself, since a vertical stack scrolls down and a horizontal one sideways, so no caller has to state it twice.

One alternative is to give every entry a minimum size equal to its preferred one. That stops the squeezing, but the entries then spill over the join button or off the panel, which is no better. Another is to shrink cells or wrap rows, but this layout is meant to follow the prefab's arrangement of rows, and wrapping would push the parts below out of place. Scrolling keeps every rectangle exactly where it is now.

The server list and the three rows have no ScrollRect, so the helper makes one at the container's position among its siblings and moves the container inside it. The item list already has one that the category component refers to, so that one is passed in and reused. I also point its viewport at itself and put the content directly under it, so the measured area is the 900 by 480 rectangle whatever the wiring set up beneath it. If the wiring also gave that view a vertical scrollbar, the new one takes its place in the ScrollRect and the old object would need hiding; that still has to be checked.

Moving a container one level down is the riskiest part. Component references survive it and the seeds stay children of the same container, so copies should still land in the right list. Code that hides one of these rows probably does so on the component's own object, which would leave an empty, invisible view behind. That view only covers the rectangle the row already had, so it should do no harm, but it is worth confirming.

A mask is needed as well, otherwise what is scrolled out still draws over the neighbouring controls. RectMask2D clips the graphics and also rejects pointer hits outside its rectangle, so a hidden tile cannot be clicked through the join button. The view also needs a graphic of its own, because a wheel event over a gap between entries has nothing to land on otherwise. I make that image clear so the look does not change, though the gaps do now take the pointer.

ScrollRect's defaults do not suit these lists. Elastic movement would let a list that fits be dragged about and spring back, so I clamp it. A sensitivity of 1 moves the content one unit per unit of wheel delta, which crawls through tiles of 80; 10 is a more usable step. When only the horizontal axis is on, ScrollRect uses the vertical wheel for it, so the rows respond to an ordinary mouse.

A row that ends exactly on a cell boundary gives no hint that there is more, hence a bar. It is 8 units thick, lies over the right or bottom edge of the view, and hides itself while everything fits. Letting it overlap the entries costs a thin strip of them, while shrinking the viewport would narrow the tiles from 400 and lower the rows each time it appeared. I accept the overlap.

The layout group settings belong in a helper too. Customization currently collects five groups and turns expansion off on all of them in a loop; adding each group with those settings makes the loop unnecessary and gives the server list the same treatment. I also switch on control of the children's size explicitly, because the fitted length only means something if the group really applies the preferred sizes. For a group added while playing, that is already the starting value.

A test should build the server list with two and with ten copies of the seed, force a layout pass, and check that every tile is 80 high, that the view is still 400 by 300, and that only the longer list can move, ending with its last tile inside the view. The same check on a category row with fifteen entries covers the sideways direction, and one on the item list should confirm that its content grows beyond 480. The scenes call ServerTiles with the seed and Customization with each customization UI they find; both signatures stay the same, so those calls need no change.

@@ -180,6 +180,79 @@
             graphic.raycastTarget = true;
         }
 
+        // A layout group on the container that gives its children their preferred sizes and stretches none of them.
+        static T Stack<T>(Component container) where T : HorizontalOrVerticalLayoutGroup
+        {
+            var layout = container.gameObject.AddComponent<T>();
+            layout.childControlWidth = layout.childControlHeight = true;
+            layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+            return layout;
+        }
+
+        // Shows the stack in a view placed as Place does, which scrolls the way it stacks once its children outgrow the
+        // view; the view is the one given, or a new one that takes the stack's position in its parent.
+        static void Scroll(HorizontalOrVerticalLayoutGroup stack, float x, float y, float width, float height, ScrollRect view = null)
+        {
+            var content = (RectTransform)stack.transform;
+            if (!view)
+            {
+                view = new GameObject(content.name + "View", typeof(RectTransform), typeof(ScrollRect)).GetComponent<ScrollRect>();
+                view.transform.SetParent(content.parent, false);
+                view.transform.SetSiblingIndex(content.GetSiblingIndex());
+            }
+            // A clear face takes the wheel and drags between the children; the mask hides what is scrolled out.
+            if (!view.GetComponent<Graphic>()) view.gameObject.AddComponent<Image>().color = Color.clear;
+            Reachable(view, x, y, width, height);
+            if (!view.GetComponent<RectMask2D>()) view.gameObject.AddComponent<RectMask2D>();
+
+            // The content starts at the view's top or left edge, spans it across and is as long as its children.
+            bool down = stack is VerticalLayoutGroup;
+            content.SetParent(view.transform, false);
+            content.anchorMin = down ? Vector2.up : Vector2.zero;
+            content.anchorMax = down ? Vector2.one : Vector2.up;
+            content.pivot = down ? new Vector2(0.5f, 1) : new Vector2(0, 0.5f);
+            content.anchoredPosition = content.sizeDelta = Vector2.zero;
+            var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            if (down) fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            else fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            view.viewport = (RectTransform)view.transform;
+            view.content = content;
+            view.horizontal = !down;
+            view.vertical = down;
+            view.movementType = ScrollRect.MovementType.Clamped; // a list that fits stays put
+            view.scrollSensitivity = 10;
+            Bar(view, down);
+        }
+
+        // A thin bar over the view's right or bottom edge, shown only while there is more than fits.
+        static void Bar(ScrollRect view, bool down)
+        {
+            var bar = new GameObject("Scrollbar", typeof(RectTransform), typeof(Image), typeof(Scrollbar)).GetComponent<Scrollbar>();
+            bar.transform.SetParent(view.transform, false);
+            bar.GetComponent<Image>().color = new Color(0, 0, 0, 0.3f);
+            var rt = (RectTransform)bar.transform;
+            rt.anchorMin = rt.pivot = down ? Vector2.right : Vector2.zero;
+            rt.anchorMax = down ? Vector2.one : Vector2.right;
+            rt.sizeDelta = down ? new Vector2(8, 0) : new Vector2(0, 8);
+            var handle = new GameObject("Handle", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            handle.transform.SetParent(bar.transform, false);
+            handle.rectTransform.sizeDelta = Vector2.zero;
+            bar.targetGraphic = handle;
+            bar.handleRect = handle.rectTransform;
+            bar.direction = down ? Scrollbar.Direction.BottomToTop : Scrollbar.Direction.LeftToRight;
+            if (down)
+            {
+                view.verticalScrollbar = bar;
+                view.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            }
+            else
+            {
+                view.horizontalScrollbar = bar;
+                view.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            }
+        }
+
         // The login view on its canvas with the form the installer binds, whose fields, toggle and button sit where a
         // click reaches them.
         internal static void Login(LoginInstaller installer, LoginView view)
@@ -207,10 +280,10 @@
         }
 
         // The tiles, copies of the seed, stack in its parent's list under the display name field, each an image to click
-        // with its server's name on it.
+        // with its server's name on it; the list scrolls once the servers outgrow it.
         internal static void ServerTiles(Component seed)
         {
-            Place(seed.transform.parent.gameObject.AddComponent<VerticalLayoutGroup>(), 0.2f, 0.6f, 400, 300);
+            Scroll(Stack<VerticalLayoutGroup>(seed.transform.parent), 0.2f, 0.6f, 400, 300);
             Size(seed, 400, 80);
             seed.gameObject.AddComponent<Image>();
             OwnTexts(seed.gameObject);
@@ -220,23 +293,22 @@
         // group row under it, the scroll view with a divider (its text) and a grid of item toggles per group, the colour
         // swatches under it and the randomize, reset and save buttons at the bottom. Every toggle has an image to click;
         // the category and group rows' toggles are in their rows' groups, a grid's item toggles in the grid's own.
+        // The rows scroll sideways, and the scroll view down, once they hold more than fits.
         // It starts hidden: each view sets it up, then shows it (Server Select at once, the session from the panel's name).
         internal static void Customization(AvatarCustomizationUI ui)
         {
             Place(ui, 0.65f, 0.45f, 1000, 800);
             var categories = (Component)Wiring.Get(ui, "categorySelectionUI");
-            Place(categories, 0.5f, 0.95f, 900, 80);
+            Scroll(Stack<HorizontalLayoutGroup>(categories), 0.5f, 0.95f, 900, 80);
             var categoryUI = (AvatarCategoryUI)Wiring.Get(ui, "categoryUI");
             Place(categoryUI, 0.5f, 0.5f, 900, 560);
             var groups = (Component)Wiring.Get(categoryUI, "subCategorySelectionUI");
-            Place(groups, 0.5f, 0.95f, 900, 60);
+            Scroll(Stack<HorizontalLayoutGroup>(groups), 0.5f, 0.95f, 900, 60);
             var scroll = (ScrollRect)Wiring.Get(categoryUI, "scrollRect");
-            Place(scroll, 0.5f, 0.45f, 900, 480);
-            Wiring.Stretch(scroll.content);
-            var list = scroll.content.gameObject.AddComponent<VerticalLayoutGroup>();
+            Scroll(Stack<VerticalLayoutGroup>(scroll.content), 0.5f, 0.45f, 900, 480, scroll);
             var sub = (AvatarSubCategoryUI)Wiring.Get(categoryUI, "subCategorySeed");
             sub.transform.SetParent(scroll.content, false);
-            var column = sub.gameObject.AddComponent<VerticalLayoutGroup>();
+            Stack<VerticalLayoutGroup>(sub);
             var divider = (GameObject)Wiring.Get(sub, "dividerSeed");
             divider.AddComponent<TextMeshProUGUI>().raycastTarget = false;
             var grid = ((GameObject)Wiring.Get(sub, "gridSeed")).AddComponent<GridLayoutGroup>();
@@ -247,15 +319,12 @@
             foreach (var row in new[] { categories, groups }) Group((DataSelectionToggle)Wiring.Get(row, "seed"), (ToggleGroup)Wiring.Get(row, "toggleGroup"));
             // The palettes share the colour row's swatch seed.
             var colors = (Component)Wiring.Get(ui, "colorSelectionUI");
-            Place(colors, 0.5f, 0.12f, 900, 60);
+            Scroll(Stack<HorizontalLayoutGroup>(colors), 0.5f, 0.12f, 900, 60);
             foreach (var palette in colors.GetComponentsInChildren<ColorSelectionCategoryUI>(true))
             {
                 UnityEngine.Object.DestroyImmediate(((Component)Wiring.Get(palette, "seed")).gameObject);
                 Wiring.Set(palette, "seed", Wiring.Get(colors, "seed"));
             }
-            foreach (var layout in new HorizontalOrVerticalLayoutGroup[] { categories.gameObject.AddComponent<HorizontalLayoutGroup>(),
-                groups.gameObject.AddComponent<HorizontalLayoutGroup>(), list, column, colors.gameObject.AddComponent<HorizontalLayoutGroup>() })
-                layout.childForceExpandWidth = layout.childForceExpandHeight = false;
             foreach (var toggle in ui.GetComponentsInChildren<DataSelectionToggle>(true))
             {
                 Size(toggle, 80, 80);
